When someone presses Next on the 1-tap intro overlay, the overlay hides itself, but whatever owns it is never told. The owner cannot record that the intro was seen or react in any other way. The owner should be notified each time Next dismisses the overlay.

Right now the Next button's Clicked handler does one thing: it sets IsVisible to false. That removes the dimmed backdrop, so taps reach the list again. The header comment already says nothing in this class shows the layer again and that doing so is the owner's job. But the owner has no signal at all. The wizard layout creates this overlay and keeps it in a field. To learn that the user moved on, it would probably have to watch the IsVisible property of a layer it does not fully control. That is awkward, and it cannot tell a dismissal by the user from one it caused itself.

I want a plain public event on the layer that fires when the Next button hides it. The code suggests two other routes. One is exposing the button, but it is a local in the constructor and should stay an internal detail of the card. The other is having the owner listen for PropertyChanged on IsVisible, which would also fire when the owner hides the layer itself. A dedicated EventHandler event carries exactly the meaning wanted. It needs nothing beyond System, which is already imported.

Order matters. The event is raised after IsVisible is set to false. If a handler decides to show the layer again, its choice stands and is not overwritten by the hide. When nobody has subscribed, the null-conditional invoke makes the click behave exactly as it does today. Because the layer is hidden during the handler, a second click cannot arrive unless the owner shows the layer again. Each visible session therefore produces at most one notification. Existing callers only construct the layer and keep it, so nothing they do changes.

For example, a user presses Next on the visible overlay. Today IsVisible becomes false and nothing else happens. With the event, IsVisible becomes false and then Dismissed fires once, with the layer as sender and EventArgs.Empty. If the handler sets IsVisible back to true, the layer stays visible. A test should fire the button's click and assert three things: the event runs exactly once, IsVisible is already false inside the handler, and with no subscriber the click still just hides the layer.

@@ -19,6 +19,12 @@
     {
         private readonly Frame _card;
 
+        /// <summary>
+        /// Raised after the Next button has hidden this layer, so the owner can record that the
+        /// intro was seen or move on to the goal sets.
+        /// </summary>
+        public event EventHandler Dismissed;
+
         public DFCOneTapIntroLayout()
         {
             // The dimmed backdrop takes the taps meant for the list underneath.
@@ -35,8 +41,13 @@
                 CornerRadius = (int)(CynenoDesignItemDetail.DetailCommonBoxHeight.Value * 0.5),
                 HeightRequest = CynenoDesignItemDetail.DetailCommonBoxHeight.Value
             };
-            // Hiding the layer also removes the backdrop, so taps reach the list again.
-            nextButton.Clicked += (sender, e) => IsVisible = false;
+            // Hiding the layer also removes the backdrop, so taps reach the list again. The owner
+            // hears of it afterwards, so a handler that shows the layer again is not undone.
+            nextButton.Clicked += (sender, e) =>
+            {
+                IsVisible = false;
+                Dismissed?.Invoke(this, EventArgs.Empty);
+            };
 
             _card = new Frame
             {
